Every rename of a tree node pushes another entry onto that node's text history, and nothing ever drops old entries. A node that is renamed many times during a session keeps every intermediate text forever, including in clones. I want an optional cap on how many history entries one node keeps. When a new text would go past the cap, the oldest entries should fall away, and back and next should still land on the right texts. Without a cap set, behaviour must stay exactly as it is today, so existing saved trees and callers are unaffected.

The history lives in `_NodeTextHistory`, and the cursor is `NodeTextHistoryIndex`. All writes go through the `NodeTextHistory` setter. That setter first removes the entry under the cursor and everything after it, if the cursor lies inside the list. It then appends the value and sets the cursor to `Count - 1`. Nothing in the setter, or anywhere around it, ever removes entries from the front. The only removals are `tailCutTextHistory` and the truncation at the cursor, and both trim the tail. So a node that is only ever renamed forward grows without bound. This is the gap I want to close with an opt-in limit.

I am adding a public property, `MaxTextHistoryCount`, backed by a private field that defaults to 0. A value of 0 means unlimited, which is exactly today's behaviour. Negative assignments are stored as 0 rather than throwing. That matches how loosely the class treats the cursor, where out-of-range values are simply tolerated.

The trimming itself goes into a small private helper, `trimOldTextHistory`. It returns early when the list is null or the cap is below 1. Otherwise it computes how many entries exceed the cap and removes that many from index 0. The helper is called in two places:
- at the end of the `NodeTextHistory` setter, after the cursor has been moved to the new last entry;
- from the property setter, so lowering the cap below the current count takes effect immediately instead of waiting for the next rename.

I considered refusing the push instead, or capping inside `set_TextHistory` only. Refusing would lose the newest text, which is the one the user just typed. Capping only in `set_TextHistory` would miss direct assignments to `NodeTextHistory`, and at least one caller writes that way. The setter is the single funnel, so that is where the cap belongs.

The cursor needs care when entries vanish from the front, because every index shifts down by the number removed. I handle three cases:
- A cursor at or beyond `removeCount` is shifted down by `removeCount`. A cursor on a kept entry therefore still points at the same text. A cursor that was already past the end, which `tailCutTextHistory` can leave behind, stays past the end, and the getter keeps returning an empty string for it as before.
- A cursor that pointed at a dropped entry moves to 0, the oldest surviving text. That seems the least surprising spot.
- A negative cursor is left alone, since the getter already maps it to an empty string and `get_NextTextHistory` already clamps it.

Here is a concrete example with the cap at 3, a history of [a, b, c] and the cursor at 2. Today, pushing d gives [a, b, d] with the cursor at 2. With the cap, the setter first produces that same list. The trim then removes nothing, leaving [a, b, d] with the cursor at 2, still on d. A back step then yields b, and another yields a.

Pushing d with the cursor at 1 instead gives [a, d] with the cursor at 1, as the existing comment describes. That result stays under the cap, so nothing is trimmed.

For a case where the cap shrinks the history, take [a, b, c, d, e] with the cursor at 1 and set the cap to 2. The helper drops three entries, leaving [d, e]. The cursor was on the dropped b, so it moves to 0 and reads d.

`Clone` has to copy the cap along with the other extra fields, and it must do so before it pushes the current text through the setter. Then the clone's history is bounded by the same rule, and its own later renames respect the cap too. If the cap were not copied, the clone would fall back to unlimited, which would be surprising for a copy.

The comment above the setter currently says a value with the cursor outside the list is "simply appended". Once a cap is set, that is no longer true, so I am rewording it. The file header gains a sentence about the cap as well.

The loader probably rebuilds histories with `set_TextHistory(text, count)`, pushing at the end each time. With the default cap of 0 that path behaves identically, so saved trees load as they do today. The cap is not persisted by the serializer; that would be a separate, format-touching change I am deliberately not making. The existing test expectations are unaffected, because they never set a cap:
- after a back step the array is still [docs\, renamed];
- `child.NodeTextHistoryIndex` is still 1.

Tests should pin down the following:
- With cap 3, four pushes leave the last three texts, and the cursor sits on the last of them.
- Lowering the cap on a longer history trims from the front and keeps the cursor on the same text, or moves it to 0 if its entry was dropped.
- A negative cap reads back as 0 and behaves as unlimited.
- A clone of a capped node reports the same cap.
- With cap 0, a long run of pushes keeps every entry.

@@ -4,7 +4,9 @@
  * through set_TextHistory, collapse each doubled backslash to a single one. Writes go through the
  * NodeTextHistory setter, which truncates at the cursor and then appends. get_BackTextHistory and
  * get_NextTextHistory move the cursor within bounds and read through the NodeTextHistory getter.
- * Clone copies the extra fields along with the base node.
+ * Clone copies the extra fields along with the base node. MaxTextHistoryCount optionally caps the
+ * history length; when a push goes past the cap the oldest entries are dropped and the cursor is
+ * shifted to stay on the same text. The default of 0 keeps every entry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,6 +58,24 @@
         /// NodeTextHistory getter return an empty string.
         /// </summary>
         public int NodeTextHistoryIndex = 0;
+
+        private int _MaxTextHistoryCount = 0; // 履歴の上限数（0は無制限）
+
+        /// <summary>
+        /// Upper limit on the number of history entries kept. 0 (the default) keeps every entry.
+        /// When a push would exceed the limit, the oldest entries are dropped and the cursor is
+        /// shifted so that it still points at the same text. Lowering the limit below the
+        /// current count trims the history at once. Negative values are treated as 0.
+        /// </summary>
+        public int MaxTextHistoryCount
+        {
+            get { return _MaxTextHistoryCount; }
+            set
+            {
+                _MaxTextHistoryCount = value < 0 ? 0 : value;
+                trimOldTextHistory();
+            }
+        }
 
         public string[] get_NodeTextHistoryArray()
         {
@@ -129,6 +149,21 @@
             _NodeTextHistory.RemoveRange(index, _NodeTextHistory.Count - index);
         }
 
+        // 上限を超えた古い履歴を先頭から削除
+        private void trimOldTextHistory()
+        {
+            // Drops the oldest entries while the history is longer than MaxTextHistoryCount.
+            // A cursor at or after the first kept entry is shifted down by the number dropped,
+            // a cursor on a dropped entry moves to the oldest kept one, and a negative cursor
+            // is left alone. Does nothing when no cap is set.
+            if (_NodeTextHistory == null || _MaxTextHistoryCount < 1) return;
+            int removeCount = _NodeTextHistory.Count - _MaxTextHistoryCount;
+            if (removeCount < 1) return;
+            _NodeTextHistory.RemoveRange(0, removeCount);
+            if (NodeTextHistoryIndex >= removeCount) NodeTextHistoryIndex -= removeCount;
+            else if (NodeTextHistoryIndex > -1) NodeTextHistoryIndex = 0;
+        }
+
         public string NodeTextHistory
         {
             get
@@ -145,7 +180,10 @@
                 // When the cursor is inside the list, the current entry and everything after it
                 // are removed before the value is added, so the new text takes the current entry's
                 // place. Example: [a, b, c] with cursor 1 and value d gives [a, d] with cursor 1.
-                // With the cursor outside the list, the value is simply appended.
+                // With the cursor outside the list, the value is appended. In both cases, when
+                // MaxTextHistoryCount is set and the list grows past it, the oldest entries are
+                // dropped. Example: cap 3, [a, b, c] with cursor 2 and value d gives [b, c, d]
+                // with cursor 2.
                 if (_NodeTextHistory != null && NodeTextHistoryIndex > -1 && NodeTextHistoryIndex < _NodeTextHistory.Count)
                 {// 真ん中テキストだったら以降の履歴削除
                     _NodeTextHistory.RemoveRange(NodeTextHistoryIndex, _NodeTextHistory.Count - NodeTextHistoryIndex); // 後ろを抹殺
@@ -157,6 +195,7 @@
 
                 _NodeTextHistory.Add(value);
                 NodeTextHistoryIndex = _NodeTextHistory.Count - 1; // ノードのテキスト位置を改定
+                trimOldTextHistory(); // 上限を超えた古い履歴を削除
             }
 
         }
@@ -190,6 +229,8 @@
             Node._ReferencePath = _ReferencePath;
             Node._OriginalName = _OriginalName;
             Node._NameBeforeChenge = _NameBeforeChenge;
+            // The cap is copied before the push below so the clone's history follows the same limit.
+            Node._MaxTextHistoryCount = _MaxTextHistoryCount;
             Node.NodeTextHistoryIndex = NodeTextHistoryIndex;
             Node._NodeTextHistory = new List<string>(_NodeTextHistory.ToArray());
             // Pushing the current text through the setter truncates the copy at the cursor, so
